An element can be queued before the recording start is known, but it must still be given a number for its time span, so it gets a made-up one. Nothing on the element says that number is not a real offset, and an element just before the start can have a negative span too. Callers also have to do the microsecond arithmetic themselves. We want to create an element whose span is still open, ask whether its span is known, and have it worked out from the recording start at full microsecond resolution. Existing construction and direct span assignment must keep working, including the -2 used today.

The element stores a value, a timestamp, a span in microseconds and a validity flag, and its constructor takes all four. The span is a plain long that is copied in and handed back out. That is fine once recording is running, but the class also serves elements that are collected before anyone knows when the recording starts. Such an element has no span yet, and the class offers no way to say so.

I know the polling code gets round this by passing -2 for elements in its pre-queue, and later assigns the span once it has a first read timestamp. The same code computes that span by casting TotalMilliseconds to long and multiplying by 1000. So both the placeholder and the conversion live outside the type that owns the field, and the placeholder is only a convention. Reading the span of a pre-queued element gives -2, which looks exactly like an offset of two microseconds before the start.

I want the element itself to carry the distinction. A separate boolean, exposed read-only, records whether the span is known. I considered deriving the answer by comparing the span with -2 on every read, which would save a field. It fails once spans are computed at microsecond resolution, because -2 is then a perfectly legitimate result. I also considered making the span nullable, but that changes the type of a public property that existing code assigns and probably reads as a long.

The existing constructor and setter still have to interpret -2, since that is what callers pass today for an open span. Both therefore treat -2 as open and everything else as known. This is safe for the present callers: their computed spans are whole milliseconds times 1000, so they never land on -2 by accident. The number stored and returned is the same as before in every case; only the additional answer about whether it is known is new.

For new code there is a shorter constructor that takes the value, the timestamp and the validity flag. It chains to the existing one with the placeholder, so there is a single place where fields are filled. Its third argument is a bool where the existing constructor takes a long followed by a bool, so the two differ in argument count and existing calls resolve as they do now. Callers no longer need to know the number -2, although reading the span of an open element still returns it, and the property documentation says so.

The calculation becomes a method that takes the recording start. It subtracts the start from the element's own timestamp, takes the ticks and divides by the ticks in one microsecond, which is ten. Staying in integer ticks avoids the trip through a floating-point millisecond count and keeps digits the current caller arithmetic throws away. It sets the known flag directly rather than going through the setter, and that matters: the setter would misread a genuine result of -2 as open.

Take a timestamp 1.5004567 seconds after the start. With the arithmetic callers use now, TotalMilliseconds is 1500.4567, the cast gives 1500 and the span stored is 1500000. With the new method the difference is 15004567 ticks and the span is 1500456. Now take a timestamp two microseconds before the start, a difference of -20 ticks. The caller arithmetic truncates to 0, while the method stores -2 and still reports the span as known.

Integer division truncates toward zero, so a remainder below one microsecond is dropped on either side of the start: 19 ticks give 1 and -19 ticks give -1. I accept that, as it matches the direction in which the present cast rounds. A start later than the timestamp is not rejected, because an element kept from before a trigger can rightly have a negative offset. Calling the method again with another start simply recomputes from the timestamp, so nothing accumulates. DateTime subtraction ignores the kind, so both timestamps must be on the same clock; I state that in the parameter description.

The comment above the setter says nothing keeps the span in step with the timestamp. That stops being true for the new method, so it should speak of directly assigned values only, and mention that assigning -2 marks the span as open again. I leave the polling code alone. Moving it to the new method would alter recorded spans below the millisecond, and whether the plot or any saved data depends on whole milliseconds still has to be checked.

Tests should pin that the four-argument constructor with -2 returns -2 and reports an open span, while 0 and 1500000 report a known one. The short constructor should behave like the -2 case and keep its validity flag in both settings. Assigning a span should turn an open element into a known one, and assigning -2 should reverse that. For the method, the two worked examples are the important ones, above all the genuine -2 that must count as known, plus a start equal to the timestamp, which must give a known span of 0.

@@ -5,9 +5,17 @@
     /// <summary>
     /// This data model class represents the elements of the recorded queue entities.
     /// Value, Timestamp and SpanFromStartTimeMicroseconds define one recorded element.
+    /// The span stays open for elements that are recorded before the recording start is known.
     /// </summary>
     public class QueueValue
     {
+        /// <summary>
+        /// Placeholder that the span holds as long as the recording start is not known.
+        /// </summary>
+        private const long OpenSpanMicroseconds = -2;
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         private object value;
         private DateTime timestamp;
         private long spanFromStartTimeMicroseconds;
@@ -18,18 +26,36 @@
         private bool isValid = true;
 
         /// <summary>
+        /// Kept apart from the span itself, because a computed span can equal the placeholder.
+        /// </summary>
+        private bool isSpanKnown;
+
+        /// <summary>
         /// Initializes a new instance of the QueueValue class.
         /// </summary>
         /// <param name="value">The value that recorded at this element</param>
         /// <param name="timestamp">The timestamp that the value was recorded</param>
-        /// <param name="spanFromStartTimeMicroseconds">The time span in microseconds between the recording start timestamp and the timestamp this element was recorded.</param>
+        /// <param name="spanFromStartTimeMicroseconds">The time span in microseconds between the recording start timestamp and the timestamp this element was recorded. Pass -2 if the recording start is not known yet.</param>
         /// <param name="isValid">Indicates if this is a valid value, if set to <c>false</c> the value will not be transferred into the plot (e.g. overload values in iDrive)</param>
         public QueueValue(object value, DateTime timestamp, long spanFromStartTimeMicroseconds, bool isValid)
         {
             this.value = value;
             this.timestamp = timestamp;
             this.spanFromStartTimeMicroseconds = spanFromStartTimeMicroseconds;
+            this.isSpanKnown = spanFromStartTimeMicroseconds != OpenSpanMicroseconds;
             this.isValid = isValid;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the QueueValue class for an element that is recorded
+        /// before the recording start is known. Its span is open until it is set.
+        /// </summary>
+        /// <param name="value">The value that recorded at this element</param>
+        /// <param name="timestamp">The timestamp that the value was recorded</param>
+        /// <param name="isValid">Indicates if this is a valid value</param>
+        public QueueValue(object value, DateTime timestamp, bool isValid)
+            : this(value, timestamp, OpenSpanMicroseconds, isValid)
+        {
         }
 
         /// <summary>
@@ -62,6 +88,7 @@
 
         /// <summary>
         /// Gets or sets the time span in microseconds from the recording start timestamp to the timestamp of this element.
+        /// Returns -2 while the span is open, see <see cref="IsSpanKnown"/>.
         /// </summary>
         public long SpanFromStartTimeMicroseconds
         {
@@ -69,12 +96,40 @@
             {
                 return spanFromStartTimeMicroseconds;
             }
-            // Nothing keeps this in step with Timestamp; a value of 1500000 means 1.5 seconds
-            // after recording start.
+            // A value assigned here is not checked against Timestamp; 1500000 means 1.5 seconds
+            // after recording start, -2 marks the span as open again.
             set
             {
                 spanFromStartTimeMicroseconds = value;
+                isSpanKnown = value != OpenSpanMicroseconds;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the span from the recording start is known.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the span is a real offset; <c>false</c> if it is still open.
+        /// </value>
+        public bool IsSpanKnown
+        {
+            get
+            {
+                return isSpanKnown;
+            }
+        }
+
+        /// <summary>
+        /// Computes the span of this element from its timestamp and the given recording start.
+        /// The span is negative if the element was recorded before the start.
+        /// </summary>
+        /// <param name="recordingStart">The recording start timestamp, on the same clock as the element's timestamp</param>
+        public void SetRecordingStart(DateTime recordingStart)
+        {
+            this.spanFromStartTimeMicroseconds = this.timestamp.Subtract(recordingStart).Ticks / TicksPerMicrosecond;
+
+            // Set directly: a computed span of -2 is a real offset here.
+            this.isSpanKnown = true;
         }
 
         /// <summary>
